When a failure reaches the error store wrapped in a reflection invocation exception or in an aggregate from a faulted task, the store records the wrapper rather than what went wrong. The recorded type, message and throw site all belong to the wrapper. Unrelated failures that pass through the same wrapper also share one fingerprint, so they fold into a single record with a growing count. Wrappers that hold exactly one cause should be looked through, so that each error is named, grouped, located and counted by its real cause. Aggregates that hold several distinct exceptions should stay as they are.

`Add` builds everything about a record from the exception it is handed. The message template, the first line of the stack trace and the full type name together form the fingerprint. The record's `ExceptionType`, `Message`, `StackTrace`, `ThrowSite`, `Group` and `InnerError` also come from that same object. That works when the exception passed in is the one that actually went wrong. It does not work when the exception is only a carrier. A `TargetInvocationException` raised by a reflective call, or an `AggregateException` surfacing from a task, has a generic message of its own and a throw site inside the machinery that wrapped it. The useful information sits one level down.

Two problems follow from this. The first is presentation. The timeline title is built from `ShortTypeName(record.ExceptionType)` and `record.Message`, and the errors panel, the protocol and the session exporter all print `ShortTypeName` of the recorded type, so the user sees the wrapper everywhere. The second is more serious because it is about grouping. The fingerprint is type plus template plus site, and for every wrapped failure from the same invocation path all three are identical. Distinct bugs therefore collapse into one record, and `FindLast` keeps bumping `Count` on it. The store then undercounts distinct errors and hides real ones.

Take a handler invoked through reflection that throws `InvalidOperationException("Item 42 not found")`. Today the record's type is `System.Reflection.TargetInvocationException` and its message is the wrapper's fixed, generic text. The fingerprint's site is the first line of the wrapper's trace, which is probably a frame in the invocation layer. If a second handler later fails with an `ArgumentException` through the same path, it matches that fingerprint and only increments `Count` to 2. With the cause looked through, the first record becomes `System.InvalidOperationException` with template `Item # not found` and a site taken from the handler's own trace. The second failure gets its own record.

I want a small helper on `BevToolsErrorCenter` that takes an exception and returns the one to describe. It peels a `TargetInvocationException` that has an inner exception. It peels an `AggregateException` whose flattened inner list has exactly one entry. It repeats this so chains such as invocation-inside-aggregate-inside-invocation resolve to the bottom. `Flatten()` already merges nested aggregates, so an aggregate holding an aggregate holding one exception reduces to that one exception. I cap the loop at a fixed depth. Inner-exception chains are not expected to cycle, but a bound costs nothing and keeps a pathological chain from spinning. When a step finds nothing to peel, the current exception is returned unchanged. Ordinary exceptions therefore come back as themselves, and everything about them is recorded exactly as now.

The code suggests an alternative: keep recording the wrapper and only fold the inner message into the template or into `InnerError`. That would leave the type, group and throw site wrong, and the panel would still list everything under the wrapper's name. Another option is to unwrap only in the fingerprint. That would fix counting but leave a record whose displayed type disagrees with how it was grouped. Resolving the cause once, at the top of `Add`, and using that single object for the fingerprint and for every field keeps grouping and display consistent. I put the helper on `BevToolsErrorCenter` because that class already names and templates exceptions, so its summary gains "unwraps".

Some things deliberately stay on the original exception. `component.ErrorCount` is still incremented once per call. `Source` remains the string the caller passed. The early return when not capturing is untouched. An aggregate with two or more distinct inner exceptions is not unwrapped, because picking one would misreport the other. That aggregate is recorded as it is today, with `InnerError` showing its first inner exception. A `TargetInvocationException` with a null inner is also left alone. `InnerError` now describes the cause's own inner exception, in the same "Type: message" form, and that is the only place where its meaning shifts.

There are edge cases around traces. If the cause was constructed but never thrown, its `StackTrace` is null. The site then becomes the empty string and `BevToolsThrowSite.From` finds no frames. That is the same path an unthrown exception takes today. A cause from a faulted task normally carries its own thrown trace, so its site is genuine.

The file needs `using System.Reflection;` for `TargetInvocationException`. Nothing in that namespace clashes with `Path`, `StackFrame` or `StackTrace` as they are used here. `AggregateException` lives in `System` and needs no import.

For callers nothing changes in shape. `Add` keeps its signature and return type. `ShortTypeName` and `Template` are untouched, and the record's fields keep their types, so the panel, protocol and exporter compile as before. They simply receive the cause's type name where they used to receive the wrapper's. The store's class summary should say that single-cause wrappers are recorded as their cause, and the summary on `Add` should say the same.

Tests should pin down several cases. A `TargetInvocationException` around a thrown `InvalidOperationException` must produce a record whose `ExceptionType` is the inner type and whose `MessageTemplate` comes from the inner message. Two such wrappers around different causes must give two records, not one with `Count` 2. An `AggregateException` nesting another aggregate around a single exception must resolve to that exception. An aggregate with two inner exceptions must still be recorded as `AggregateException`. A plain exception must produce the same fingerprint as before.

@@ -1,10 +1,12 @@
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Bit.BevTools;
 
 /// <summary>
 /// The exceptions seen in the session. A repeat of the same error (same type, message template and
-/// throw site) is counted on the first record rather than kept again.
+/// throw site) is counted on the first record rather than kept again. An exception that only wraps a
+/// single cause (a reflection invocation or a faulted task) is recorded as that cause.
 /// </summary>
 public sealed class BevToolsErrorStore(BevToolsSession session)
 {
@@ -19,7 +21,10 @@
 
     public void Clear() => _records.Clear();
 
-    /// <summary>Records an exception seen by <paramref name="source"/> (a logger, an event handler, the renderer).</summary>
+    /// <summary>
+    /// Records an exception seen by <paramref name="source"/> (a logger, an event handler, the renderer).
+    /// Wrappers around a single cause are peeled off first, so the record describes the cause.
+    /// </summary>
     public BevToolsErrorRecord? Add(Exception exception, string source, BevToolsComponentRecord? component = null)
     {
         if (!session.IsCapturing)
@@ -27,9 +32,10 @@
 
         if (component is not null)
             component.ErrorCount++;
-        var template = BevToolsErrorCenter.Template(BevToolsRedactor.RedactText(exception.Message));
-        var site = exception.StackTrace is { } trace ? trace.Split('\n', 2)[0].Trim() : "";
-        var fingerprint = $"{exception.GetType().FullName}|{template}|{site}";
+        var cause = BevToolsErrorCenter.Unwrap(exception);
+        var template = BevToolsErrorCenter.Template(BevToolsRedactor.RedactText(cause.Message));
+        var site = cause.StackTrace is { } trace ? trace.Split('\n', 2)[0].Trim() : "";
+        var fingerprint = $"{cause.GetType().FullName}|{template}|{site}";
         if (_records.FindLast(r => r.Fingerprint == fingerprint) is { } seen)
         {
             seen.Count++;
@@ -44,17 +50,17 @@
             At = DateTimeOffset.UtcNow,
             LastSeen = DateTimeOffset.UtcNow,
             Source = source,
-            ExceptionType = exception.GetType().FullName ?? exception.GetType().Name,
-            Message = BevToolsRedactor.RedactText(exception.Message),
+            ExceptionType = cause.GetType().FullName ?? cause.GetType().Name,
+            Message = BevToolsRedactor.RedactText(cause.Message),
             MessageTemplate = template,
-            StackTrace = exception.StackTrace,
-            ThrowSite = BevToolsThrowSite.From(exception),
-            Group = exception.GetType().Name,
+            StackTrace = cause.StackTrace,
+            ThrowSite = BevToolsThrowSite.From(cause),
+            Group = cause.GetType().Name,
             ComponentInstanceId = component?.InstanceId,
             ComponentName = component?.DisplayName,
             PrecedingEventId = session.CurrentTriggerEventId,
             Fingerprint = fingerprint,
-            InnerError = exception.InnerException is { } inner ? inner.GetType().Name + ": " + BevToolsRedactor.RedactText(inner.Message) : null,
+            InnerError = cause.InnerException is { } inner ? inner.GetType().Name + ": " + BevToolsRedactor.RedactText(inner.Message) : null,
         };
         _records.Add(record);
         record.TimelineEventId = session.Timeline.Record(new BevToolsEvent
@@ -72,7 +78,7 @@
     }
 }
 
-/// <summary>Names and groups exceptions.</summary>
+/// <summary>Names, unwraps and groups exceptions.</summary>
 public static class BevToolsErrorCenter
 {
     /// <summary>"System.InvalidOperationException" → "InvalidOperationException".</summary>
@@ -84,6 +90,31 @@
         => System.Text.RegularExpressions.Regex.Replace(
             System.Text.RegularExpressions.Regex.Replace(message, "'[^']*'|\"[^\"]*\"", "'…'"),
             @"\b[0-9a-fA-F]{8}-[0-9a-fA-F-]{27}\b|\b\d+\b", "#");
+
+    private const int MaxUnwrapDepth = 8;
+
+    /// <summary>
+    /// The exception that actually went wrong: reflection and task wrappers around a single cause are peeled off,
+    /// so a failure raised through an invocation or a faulted task is named, grouped and located by its cause.
+    /// An <see cref="AggregateException"/> holding several exceptions is kept as it is.
+    /// </summary>
+    public static Exception Unwrap(Exception exception)
+    {
+        var current = exception;
+        for (var depth = 0; depth < MaxUnwrapDepth; depth++)
+        {
+            Exception? next = current switch
+            {
+                TargetInvocationException { InnerException: { } inner } => inner,
+                AggregateException aggregate when aggregate.Flatten().InnerExceptions is { Count: 1 } only => only[0],
+                _ => null,
+            };
+            if (next is null)
+                return current;
+            current = next;
+        }
+        return current;
+    }
 }
 
 /// <summary>Where an exception was thrown, resolved to a source location when symbols allow it.</summary>
